The distributor configuration classes describe the shape of the configuration file, but nothing in them actually reads that file or looks up a setting. Every caller that needs a value has to build its own XML serializer, open the file, and search the list of entries by hand. That includes deciding what to do when a key appears twice or the section is missing. I want one supported way to load the configuration from a path and to ask it for the value of a key, with predictable results for duplicate and missing keys.

Today the configuration part of this file is only a set of serialization contracts. `DistributorConfiguration` is the `configuration` root and has one `AppSettings` property. `AppSettings` holds `Adds`, a list of `AddElement` items, each with a `Key` and a `Value` attribute. The class summary says it is used for deserialization "later, when reading the configuration file", but the types have no way to read a file and no way to look up a key. Each consumer has to create an `XmlSerializer` for the root type, open a reader, cast the result, and then walk `Adds` itself. The comment on `Adds` also points out that duplicate keys are kept as separate entries, so each consumer also has to decide which entry wins. Different choices could lead to different behaviour for the same file.

The gap belongs to this file's own job. The types define the format, so they are the natural place to load it and query it. I will not touch `LicencingValidation.StartIfValid`. The licence gate stays exactly as it is, and nothing new is wired into it.

I plan two small additions to `DistributorConfiguration` and one to `AppSettings`. The first is a static `Load(string path)` that creates an `XmlSerializer` for `DistributorConfiguration` and deserializes through `XmlReader.Create(path)` inside a `using` block. `System.Xml` and `System.Xml.Serialization` are already imported, so no new using directive is needed. I use `XmlReader` rather than a stream so that `System.IO` stays out of the imports. If the file is missing or malformed, the exception from the reader or serializer propagates to the caller. Deciding whether a missing configuration file is fatal belongs to the caller, not to a data contract, and silently returning an empty configuration would hide a deployment mistake.

The second addition is an instance `GetValue(string key)` on `DistributorConfiguration`. It returns null when `AppSettings` is null and otherwise delegates. The third is `AppSettings.GetValue(string key)`, which does the actual lookup. Splitting it this way keeps the null handling for a missing `appSettings` element at the root. Callers that already hold an `AppSettings` can also query it directly.

For duplicates I choose last-wins. The lookup scans `Adds` from the end and returns the first entry whose key matches. That mirrors how a .NET `appSettings` section is usually understood, where a later `add` overrides an earlier one, and it makes the existing note about duplicates actionable. First-wins would also be defensible, but it would surprise anyone who appends an override at the bottom of the file. I update the comment on `Adds` so it states the lookup rule next to the statement that duplicates are kept. The list itself stays unchanged, since other code may probably rely on seeing every entry in file order.

I compare keys with `StringComparison.Ordinal`. XML attribute values are case-sensitive, and the key in the file is exactly what the `key` attribute holds, so an exact comparison is the least surprising. The scan skips null list items and tolerates a null `Adds`. The serializer may leave the list unset when there are no `add` elements, and a hand-built instance may also have it null. A key that is not found returns null, as does a matching entry whose `value` attribute is absent. Callers that need to tell those two cases apart can still look at `Adds`.

Here are two examples. The file has `add key="Server" value="a"` followed by `add key="Server" value="b"`. Today a caller gets a two-item list and must choose for itself. With the change, `GetValue("Server")` returns "b", and `GetValue("server")` returns null because of the ordinal comparison. For a file whose `configuration` element has no `appSettings` child, `AppSettings` deserializes as null. Today a naive caller would hit a null reference. After the change, `GetValue("Server")` on the root returns null.

Tests should cover these cases. `Load` should read a small file with two `add` entries and preserve them in `Adds` in file order. `GetValue` should return the last duplicate's value, return null for an unknown key, return null when `appSettings` is absent, and return null when `Adds` is null. `Load` should throw on a nonexistent path rather than returning an empty object. I also update the class summary so it describes the loader instead of a vague "later".

@@ -14,7 +14,7 @@
     #region licensing configuration file
     /// <summary>
     /// Represents the configuration section of xml file.
-    /// It is used for deserialization later, when reading the configuration file.
+    /// Use Load to deserialize the configuration file and GetValue to read a setting from it.
     /// </summary>
     [XmlRoot("configuration")]
     public class DistributorConfiguration
@@ -24,6 +24,27 @@
         /// </summary>
         [XmlElement("appSettings")]
         public AppSettings AppSettings { get; set; }
+
+        /// <summary>
+        /// Reads and deserializes the configuration file at the given path.
+        /// Errors from opening or parsing the file are passed on to the caller.
+        /// </summary>
+        public static DistributorConfiguration Load(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DistributorConfiguration));
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                return (DistributorConfiguration)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the given appSettings key, or null when the section or key is missing.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            return AppSettings == null ? null : AppSettings.GetValue(key);
+        }
     }
 
     /// <summary>
@@ -33,10 +54,29 @@
     {
         /// <summary>
         /// Each repeated &lt;add&gt; element under appSettings becomes one list entry, in file
-        /// order; duplicate keys are kept as separate entries.
+        /// order; duplicate keys are kept as separate entries, and GetValue returns the last one.
         /// </summary>
         [XmlElement("add")]
         public List<AddElement> Adds { get; set; }
+
+        /// <summary>
+        /// Returns the value of the last &lt;add&gt; element whose key matches exactly (ordinal),
+        /// or null when no such element exists.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            if (Adds == null)
+                return null;
+
+            for (int i = Adds.Count - 1; i >= 0; i--)
+            {
+                AddElement add = Adds[i];
+                if (add != null && string.Equals(add.Key, key, StringComparison.Ordinal))
+                    return add.Value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
